A card box loaded from its JSON wrapper only works when `card_box.card` is a list. If that value is a single card object, or something that is not a card at all such as an empty string, building the box throws and the player gets no box.

A lone card object should load as a box with one card. An object with no fields should give an empty box. Any other non-list value should be reported as an error in the log and also leave the box empty, keeping its sort order. Lists and a missing `card` value must behave as they do now.

The constructor that takes the wrapper reads `sort_order`, passes `node["card_box"]["card"]` straight to `ParseCards`, and then sorts. `ParseCards` checks that the node is not null, takes `node.AsArray` and loops over the result. The null check covers a missing key, but it says nothing about the shape of a value that is present.

The fault sits between the check and the loop. In SimpleJSON, `AsArray` gives null for a node that is not an array, because it is only a cast. A card object passes `node != null`, `array` then becomes null, and the `foreach` throws a `NullReferenceException`. Since this happens inside a constructor, the caller gets no box at all, although the order has already been read and the card data is right there.

A lone object is a reasonable thing to accept. The key is the singular `card`, and a box of one card is probably the case where a sender would write the object without a list around it. I can't confirm from this code that any sender does so, but the meaning is clear, and accepting it takes nothing away from the list form.

The obvious place for a fix is inside `ParseCards`, right where it fails. But that method is virtual, and `MutableCardBoxModel` overrides it, so a fix there would leave the mutable box to its own handling. I would rather settle the shape in the constructor, before the virtual call. Any override reached through this constructor then receives an array as well, and the rule lives in one helper, `ToCardArray`. Whether the mutable box's own JSON constructor goes through this one still has to be checked; it probably does.

The helper always returns an array, never null. For a missing key it returns an empty one. I prefer that to passing null on, because the override may not test for null in the same way as the base method, whereas an empty array is safe to loop over in either. A missing `card` stays silent, as it is today: it simply means an empty box.

Take a wrapper whose `card` is one object with its fields filled in. Under the present lines `AsArray` is null and the constructor throws. Under the new ones the object is placed in a fresh `JSONArray`, `ParseCards` sees one item, builds one card from it, and `Count` is 1. Now take `"card": ""`. It throws today as well; afterwards `AsObject` is also null, the error "card_box.card is neither a list nor a card." is logged, and `Count` is 0. The log call follows what the constructor already does when `card_box` itself is missing: report and stay empty.

One edge needs a decision: `"card": {}`. Wrapping it would build a card from an object with no fields, and the box would claim to hold something. Nothing in it describes a card, so I only wrap an object whose `Count` is above zero and treat the bare one as an empty box, without an error. This matters to the rest of the program, because the deck model decides whether a deck is empty by comparing `CardBox.Count` with 0. A phantom card would make an empty deck look filled.

Lists take the same route as before. The helper hands back the very array it was given, so a list of two cards still yields two cards, appended in the same order and then sorted. The sort order is read before the cards, so it survives in the cases that used to throw. The wrapped array is new and holds the original node, so the caller's JSON is not rearranged. The constructor taking a `JSONArray` needs nothing, since its argument type already rules out the other shapes.

There is a limit I accept. An object used as a map from keys to cards would be taken for one card, because nothing here tells the two apart reliably. That input fails today too, and guessing from key names would tie this class to details that belong to the card model. I also leave the items inside a list alone: what a malformed item turns into is the card model's decision, and changing it would shift positions.

Tests should pin down a filled lone object giving one card with the right `UqId`, `{}` giving zero cards and no error, and an empty string giving zero cards with the error logged and `SortOrder` still taken from the wrapper. A two-card list and a missing `card` key belong beside them to hold the existing behaviour. I would run the lone object through the mutable box too, since that would settle the open question about its constructor.

@@ -1,6 +1,8 @@
 /*
  * Holds a player's card list and keeps it in the order given by a CardSort. Each constructor
- * starts with an empty list and fills it from the JSON wrapper, a bare array or another box. Most
+ * starts with an empty list and fills it from the JSON wrapper, a bare array or another box. In the
+ * wrapper, card_box.card is a list of cards or, for a box of one, the card object itself; any other
+ * value there is logged as an error and gives an empty box. Most constructors
  * then call Sort, which replaces the list with the helper's sorted result. Lookup by UqId is a
  * linear scan, enumeration goes through ListEnumerator over the current list, and MutableCopy
  * hands the box to MutableCardBoxModel.
@@ -28,6 +30,10 @@
             this.mCards = new List<ImmutableCardModel>();
         }
 
+        /// <summary>
+        /// Reads the card_box wrapper. A missing card value or an object without fields gives an
+        /// empty box, and a lone card object gives a box with that one card.
+        /// </summary>
         public ImmutableCardBoxModel(JSONNode node)
         {
             this.mCards = new List<ImmutableCardModel>();
@@ -40,7 +46,9 @@
             else
             {
                 this.mSort = AppModel.ParseEnum<CardSort>(node["card_box"], "sort_order", CardSort.GETTIME);
-                this.ParseCards(node["card_box"]["card"]);
+                // The shape is settled before the virtual call, so overrides of ParseCards get an
+                // array as well.
+                this.ParseCards(ToCardArray(node["card_box"]["card"]));
                 this.Sort();
             }
         }
@@ -83,6 +91,8 @@
             // array order before Sort runs.
             if (node != null)
             {
+                // AsArray is null for anything but an array. The wrapper's card value has already
+                // been through ToCardArray, so it always arrives here as one.
                 JSONArray array = node.AsArray;
                 foreach (JSONNode cardNode in array)
                 {
@@ -108,6 +118,39 @@
                 index++;
             }
             return -1;
+        }
+
+        /// <summary>
+        /// Brings the value of card_box.card into array form. Never returns null, and leaves the
+        /// given node as it is.
+        /// </summary>
+        private static JSONArray ToCardArray(JSONNode node)
+        {
+            // A missing card value is an ordinary empty box, not an error.
+            if (node == null)
+            {
+                return new JSONArray();
+            }
+
+            // A list is handed on as it is, in its own order.
+            JSONArray array = node.AsArray;
+            if (array != null)
+            {
+                return array;
+            }
+
+            JSONArray wrapped = new JSONArray();
+            JSONNode single = node.AsObject;
+            if (single == null)
+            {
+                Debug.LogError("card_box.card is neither a list nor a card.");
+            }
+            else if (single.Count > 0)
+            {
+                // An object without any fields describes no card, so only a filled one is added.
+                wrapped.Add(single);
+            }
+            return wrapped;
         }
 
         protected void Sort()
